Reloading illustrations stacks duplicates: every call to loadData builds a fresh copy of every figure next to the ones already on screen. saveData makes it worse. It writes a new random record, but what it shows is six loose points directly under the controller at z 15. Those points do not face the camera, are not offset by the record's position, and do not look like the saved figure. Reloading should replace the figures on screen with the current list. Saving should show the new record exactly as a load would. The stored format must stay as it is.

Today loadData reads the list through ReadJson and loops over every record. For each one it creates an empty parent with a LookAtCamera component under the controller, instantiates a lightPoint per point and an IllustratedLine per connection, and scales the parent last. Nothing keeps a reference to those parents, and nothing removes them. The method is public, so anything that calls it again after Start gets a second full set of parents for every record. They sit on top of the first set, and each one copies the camera rotation independently.

saveData has its own view of the new record. It instantiates lightPoint six times straight under the controller's transform with localPosition (x, y, 15), where x and y come from Random.Range(-10f, 10f). It then stores only x and y in the record, and the record's pos is "0,5.5,0". So the preview the user sees has points ten units or more from where loadData would put them. They have no parent that faces the camera, and their scale is the prefab's own scale rather than the (1,1,0) that the stored "1,1,1" produces under loadData's two-number parsing. Those stray points are never cleaned up either.

The underlying cause is that building figures is welded to reading the file. There is no record of what was built. The fix I want is an owned list of figure roots: every build destroys the previous roots and forgets them before making new ones. loadData becomes a thin call that reads the list and hands it to a private method. That method clears the old figures, stores the list in data and runs the existing per-record loop. saveData already holds the full list after appending its record and calling CreateFile. It can pass that same list to the same method, so the new record appears exactly as it would after a load, next to the older records, with no duplicates.

I considered making saveData simply call loadData after CreateFile. That works only if ReadJson sees what CreateFile just wrote. That is probably true, but it would make the on-screen result depend on the file round trip for no reason, when the list in memory is the very thing that was written. Passing the in-memory list avoids that dependency. I also considered destroying every child of the controller instead of tracking roots. A scene may parent other things under the "Illustrations" object, and destroying children blindly would take those too. Tracking only the roots this class creates is narrower and safer.

The list of roots is filled right after parent.parent = transform. Every root is registered before any child is instantiated, so a record that throws partway through still leaves its partial root in the list, and the next build removes it. The clearing loop skips entries that are already null, which covers roots that something else destroyed in the meantime, and then empties the list. Destroy is deferred to the end of the frame. The old roots therefore linger as children until then, but they are no longer tracked and will not be destroyed twice.

The new method clears old figures before the loop, so a malformed record in the new list means the screen shows the figures up to that record rather than the previous full set. That differs from what loadData already did when it threw partway through, which kept the previous full set as well. In loadData the clearing happens only after ReadJson returns, so a failing read leaves the current figures alone.

While restructuring I also want to remove the parsing repeated six times. The same Split(',') followed by float.Parse with CultureInfo.InvariantCulture appears for the record pos and scale, the point pos and scale, and twice more in the connection lookup. Three small helpers cover it: one parses a single number with the invariant culture, one builds a Vector3 from three parts, and one builds a flat Vector3 from two parts with z 0. The helpers index parts[0], parts[1] and parts[2] as arguments, evaluated left to right exactly as before. So a short string still throws IndexOutOfRangeException and non-numeric text still throws FormatException, in the same order. The comment about those exceptions moves onto the three-part helper. The flat helper documents that a third number is ignored, which is why a point scale of "1,1,1" becomes (1,1,0).

The connection lookup keeps its if / else-if structure. A point that matches id1 is still never taken as id2, and an end with no matching id still stays at Vector3.zero. Only the parsing inside the two branches shrinks to a helper call, so the comment above the loop stays true.

The angle computation is the other awkward spot. It takes the unsigned Vector3.Angle between direction and Vector3.right. It then derives a sign from Vector3.Dot(Vector3.right, Vector3.Cross(selPoint2, selPoint1)). Both points have z 0, so that cross product lies on the z axis and the dot is always 0, and the comparison "< 0" is always false. The sign is therefore 1 when direction.y is positive and -1 when direction.y is zero or negative. That is the signed angle from the x axis, apart from a leftward horizontal line, which Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg gives directly. Mathf is part of UnityEngine, which the file already uses, so no import is needed.

I checked the boundary cases of that replacement. For (0,0) to (1,-1) the old code gives 45 times -1, so -45; Atan2(-1, 1) is -45 degrees. For a horizontal line to the right, such as (1,2) to (3,2), the direction is (2,0). The old code gives 0 times -1, so 0, and Atan2(0, 2) is 0. For a horizontal line to the left the old code gives 180 times -1, so -180, while Atan2 gives 180. Quaternion.Euler(0, 0, 180) and (0, 0, -180) describe the same orientation, so the line looks identical. For two coincident points, or two unmatched ends both at zero, Vector3.Angle returns 0 and Atan2(0, 0) is 0, so the rotation is the identity in both cases. In every case the midpoint position and the x scale set to Vector3.Distance stay as they are.

saveData itself changes in one visible way: it no longer instantiates anything in its loop. It draws x and then y from Random.Range(-10f, 10f) in the same order as the old constructor arguments. It formats them with the invariant culture exactly as before, so the stored pos strings, the id "1", the pos "0,5.5,0", the scale "1,1,1" and the empty connection list are unchanged. The doc comment has to drop the sentence about points spawned at z 15 and say instead that every figure is rebuilt from the list after writing. The header comment should mention that a load replaces earlier figures. The public members lightPoint, IllustratedLine, loadData and saveData keep their names, so the scene setup that adds the controller and assigns both prefabs still compiles and behaves the same on Start.

Here is a concrete example. Take a file with one record at pos "0,5.5,0" and scale "1,1,1", with points "0" at "1,2" and "1" at "3,2" and one connection between them. Calling loadData twice today leaves two parents, four points and two lines. With the change it leaves one parent with two points at (1,2,0) and (3,2,0) and one line at (2,2,0) with x scale 2 and rotation 0. Calling saveData on that file today adds six loose points at z 15 and keeps the first figure. With the change there are two figures, both at localPosition (0,5.5,0) and both facing the camera, and the second holds the six new points at z 0.

Tests should pin down several things. Repeated loadData calls leave exactly one root per record once the frame ends. saveData leaves one root per record and no direct lightPoint children of the controller. Stored pos strings still use "." and two numbers. Line rotations for rightward, leftward, upward and downward pairs match the old signed angles up to the 180/-180 equivalence. Malformed numbers still surface as FormatException.

@@ -4,7 +4,8 @@
  * loadData makes an empty parent that copies the camera rotation through LookAtCamera. It places
  * point prefabs at their 2D positions, stretches a line prefab between each connected pair, and
  * scales the parent last. Numbers are comma-separated strings parsed with the invariant culture,
- * so "." is the decimal point whatever the system culture.
+ * so "." is the decimal point whatever the system culture. Each build first destroys the figures
+ * built by the previous one, so reloading replaces the figures instead of stacking copies.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,9 @@
 
         List<IllustratedJson> data;
 
+        // Roots of the figures built so far, destroyed before the next build.
+        List<GameObject> figures = new List<GameObject>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,31 +32,33 @@
         }
         public void loadData()
         {
-            data = illustratedData.ReadJson();
+            showFigures(illustratedData.ReadJson());
+        }
+
+        // Destroys the figures built so far and builds one figure per record of the list.
+        void showFigures(List<IllustratedJson> records)
+        {
+            clearFigures();
+            data = records;
             foreach (var item in data)
             {
-                string[] mstr = item.pos.Split(',');
-                // pos and scale need three comma-separated numbers; fewer throws
-                // IndexOutOfRangeException and text that is not a number throws FormatException.
-                Vector3 pos = new Vector3(float.Parse(mstr[0], CultureInfo.InvariantCulture), float.Parse(mstr[1], CultureInfo.InvariantCulture), float.Parse(mstr[2], CultureInfo.InvariantCulture));
-                mstr = item.scale.Split(',');
-                Vector3 scale = new Vector3(float.Parse(mstr[0], CultureInfo.InvariantCulture), float.Parse(mstr[1], CultureInfo.InvariantCulture), float.Parse(mstr[2], CultureInfo.InvariantCulture));
+                Vector3 pos = parseVector3(item.pos);
+                Vector3 scale = parseVector3(item.scale);
 
                 // A new empty GameObject is the figure's root under this object; LookAtCamera
                 // copies the camera rotation onto it every frame.
                 Transform parent = new GameObject().GetComponent<Transform>();
                 parent.gameObject.AddComponent<LookAtCamera>();
                 parent.parent = transform;
+                figures.Add(parent.gameObject);
 
                 parent.localPosition = pos;
                 foreach (var item2 in item.pointDatas)
                 {
-                    string[] mstr2 = item2.pos.Split(',');
                     // Points use only x and y, with z 0, so each figure is flat in its parent's
                     // plane; the point's z scale is 0 as well.
-                    Vector3 pos2 = new Vector3(float.Parse(mstr2[0], CultureInfo.InvariantCulture), float.Parse(mstr2[1], CultureInfo.InvariantCulture), 0);
-                    mstr2 = item2.scale.Split(',');
-                    Vector3 scale2 = new Vector3(float.Parse(mstr2[0], CultureInfo.InvariantCulture), float.Parse(mstr2[1], CultureInfo.InvariantCulture), 0);
+                    Vector3 pos2 = parseFlat(item2.pos);
+                    Vector3 scale2 = parseFlat(item2.scale);
                     Transform create = Instantiate(lightPoint, parent).GetComponent<Transform>();
                     create.localPosition = pos2;
                     create.localScale = scale2;
@@ -67,29 +73,20 @@
                     {
                         if (item2.id == line.id1)
                         {
-                            string[] mstr2 = item2.pos.Split(',');
-                            selPoint1 = new Vector3(float.Parse(mstr2[0], CultureInfo.InvariantCulture), float.Parse(mstr2[1], CultureInfo.InvariantCulture), 0);
+                            selPoint1 = parseFlat(item2.pos);
                         }
                         else if (item2.id == line.id2)
                         {
-                            string[] mstr2 = item2.pos.Split(',');
-                            selPoint2 = new Vector3(float.Parse(mstr2[0], CultureInfo.InvariantCulture), float.Parse(mstr2[1], CultureInfo.InvariantCulture), 0);
+                            selPoint2 = parseFlat(item2.pos);
                         }
                     }
                     Transform create = Instantiate(IllustratedLine, parent).GetComponent<Transform>();
                     Vector3 direction = selPoint2 - selPoint1;
 
-                    // Vector3.Angle gives an unsigned 0 to 180 degrees. Both points have z 0, so
-                    // their cross product lies on the z axis and its dot with Vector3.right is 0.
-                    // The sign thus comes out +1 when direction.y is positive and -1 otherwise.
-                    // E.g. (0,0) to (1,-1): angle 45, y is -1, rotation -45.
-                    float angle = Vector3.Angle(direction, Vector3.right);
-                    float sign = Vector3.Dot(Vector3.right, Vector3.Cross(selPoint2, selPoint1)) < 0 ? -1 : 1;
-                    if (direction.y <= 0)
-                    {
-                        sign = Vector3.Dot(Vector3.right, Vector3.Cross(selPoint2, selPoint1)) < 0 ? 1 : -1;
-                    }
-                    angle *= sign;
+                    // Both points have z 0, so the rotation is the signed angle of direction from
+                    // the x axis, -180 to 180 degrees. E.g. (0,0) to (1,-1): rotation -45.
+                    // Coincident points give 0.
+                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
                     // The line sits at the midpoint with its x scale equal to the points'
                     // distance, then is turned to match their direction.
@@ -103,11 +100,44 @@
             }
         }
 
+        // Destroys every figure root built so far; Unity removes them at the end of the frame.
+        void clearFigures()
+        {
+            foreach (var figure in figures)
+            {
+                if (figure != null)
+                {
+                    Destroy(figure);
+                }
+            }
+            figures.Clear();
+        }
+
+        // pos and scale need three comma-separated numbers; fewer throws
+        // IndexOutOfRangeException and text that is not a number throws FormatException.
+        static Vector3 parseVector3(string text)
+        {
+            string[] parts = text.Split(',');
+            return new Vector3(parseNumber(parts[0]), parseNumber(parts[1]), parseNumber(parts[2]));
+        }
+
+        // Point positions and scales need two numbers; a third one is ignored and z is 0.
+        static Vector3 parseFlat(string text)
+        {
+            string[] parts = text.Split(',');
+            return new Vector3(parseNumber(parts[0]), parseNumber(parts[1]), 0);
+        }
+
+        static float parseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reloads the list and adds one record with id "1" and six points at random x and y in -10
-        /// to 10, with no connections. It then writes the whole list back through CreateFile. Each
-        /// call adds another record with the same id. The points are also spawned under this object
-        /// at z 15, but only x and y are stored.
+        /// to 10, with no connections. It then writes the whole list back through CreateFile and
+        /// rebuilds every figure from that list, so the new record appears as loadData would show
+        /// it. Each call adds another record with the same id.
         /// </summary>
         public void saveData()
         {
@@ -122,10 +152,10 @@
             for (int i = 0; i < pointCount; i++)
             {
                 PointData pointData = new PointData();
-                GameObject newPoint = Instantiate(lightPoint, transform);
-                newPoint.transform.localPosition = new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 15);
+                float x = Random.Range(-10f, 10f);
+                float y = Random.Range(-10f, 10f);
                 pointData.id = i.ToString();
-                pointData.pos = newPoint.transform.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + newPoint.transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
+                pointData.pos = x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture);
                 pointData.scale = "1,1,1";
                 pointDatas.Add(pointData);
             }
@@ -133,6 +163,8 @@
             illustratedJson.connets = connetPoints;
             data.Add(illustratedJson);
             illustratedData.CreateFile(data);
+            // Rebuild from the list just written so the new record shows as loadData would show it.
+            showFigures(data);
         }
     }
 }
